Thrower projectiles can only fly in straight lines. Every egg, shuriken and snowball keeps the exact velocity the thrower gave it until it leaves the play area, so lobbed items cannot arc and fall the way a thrown object should. Projectiles need an optional, per-prefab pull (downward or upward) with an optional speed cap, so designers can tune arcs in the inspector. Arcing projectiles must not be retired early just because they briefly rise past the top of the area on their way back down. Projectiles with no pull must behave exactly as today.

Today every frame does three things. It spins the transform by rotationSpeed, adds localVelocity times the frame time to localPosition, and retires the projectile once its world position passes a bound in a direction it is moving. localVelocity is a plain auto-property. Judging by how ThrowerEnemyController keeps its projectiles in a list, the thrower probably sets it once per throw. Nothing in Update ever changes it, so the path is always a straight line, whatever kind of object is being thrown.

Gravity could be added by having Update subtract from localVelocity each frame. I am not doing that. localVelocity is the thrower's launch value, and the thrower or the hazard tests may read it back expecting what they set. Changing it in place would also mean the pooled object has to remember to restore it. Instead I keep a separate accumulated vertical term, mFallVelocity. A read-only currentVelocity returns localVelocity plus that term, and the frame uses currentVelocity. The launch velocity stays exactly what the caller assigned. mFallVelocity is zeroed in OnLeavePool, next to the existing mCollided reset, so a reused projectile does not inherit the fall of its previous flight.

The pull is a serialized gravity field in local units per second squared. Positive pulls down and negative pulls up, and it defaults to 0. Beside it sits maxFallSpeed, which also defaults to 0, meaning no cap. Each frame with nonzero gravity subtracts gravity times deltaTime from mFallVelocity.y. When a cap is set, the vertical speed in the pull's direction, measured by multiplying by Mathf.Sign of gravity, is held at the limit.

One edge case in the cap needs thought. A throw can already be faster in the pull direction than maxFallSpeed, for example a projectile hurled downward at 5 with a cap of 3. A naive clamp would slow it to 3 on the first frame, which would feel like a brake. So the limit is the larger of maxFallSpeed and the launch speed along the pull. The cap then only limits speed that gravity adds. In that example the limit becomes 5 and mFallVelocity.y is pinned at 0, so the throw keeps its speed.

The bounds test needs more care than the motion does. It checks localVelocity.x and localVelocity.y separately. The y tests retire a projectile moving up once world y exceeds 1.5 and one moving down once it drops below -1.5. With an arc, a projectile thrown upward against a downward pull can rise past 1.5 and then come back into view. Retiring it there would cut off the very arc the feature exists for. So the bound the pull points away from is not tested: the top bound only when gravity is zero or negative, the bottom bound only when gravity is zero or positive. The direction checks now read the current velocity rather than the launch velocity. A lobbed egg is tested against the bottom bound once it starts falling, even though its launch y was positive.

Here is the worked example from the existing comment, a velocity of (-3, 1). With gravity at 0, mFallVelocity never moves, currentVelocity equals (-3, 1), and both top and bottom bounds are live. It is retired once world x is below -2 or world y is above 1.5, exactly as now. With gravity 4, the vertical speed is 1 - 4t and turns negative after 0.25 s. The top bound is never tested, the bottom bound becomes live from that moment, and the left bound still applies throughout.

For a downward throw of (0, -5) with gravity 4 and maxFallSpeed 3, the present lines move it at a constant 5 per second until y is below -1.5. The new lines do the same. The limit is max(3, 5) = 5, so every frame the clamp sets mFallVelocity.y back to 0. If maxFallSpeed were 0, the fall would instead speed up by 4 per second.

Negative gravity mirrors all of this. A projectile thrown downward against an upward pull curves back up. Only the top bound and the side bounds can retire it, and the cap limits upward speed. An object with zero horizontal speed and an upward pull past a downward throw will rise off the top, which is what a designer who picked those numbers would expect.

Collisions are untouched. OnTriggerEnter2D still uses mCollided, chainActive and the vignette pulse exactly as before. After breaking a chain the projectile keeps flying along its arc, which the existing comment already describes in terms that stay true. The rotation also stays a fixed spin and is not aligned to velocity. That would be a separate visual choice, and shurikens and eggs want different ones.

Some text has to follow the change. The header comment says the projectile moves by localVelocity each frame, which becomes false once gravity is set. It now mentions the built-up fall velocity and that the bound behind the pull is skipped. The comment above the bounds test keeps its (-3, 1) example, qualified as the no-gravity case, and gains a sentence on the skipped bound. localVelocity gains a comment saying it is the launch velocity that gravity never changes.

Tests should pin several things. With default values, a projectile's position after a few frames equals its start plus localVelocity times elapsed time, and it is retired at the same bounds as now. With positive gravity and an upward launch, it is not returned to the pool while above 1.5 and is returned once below -1.5. localVelocity reads back unchanged after flight. Leaving and re-entering the pool resets currentVelocity to localVelocity. A downward throw faster than maxFallSpeed keeps its launch speed. The existing array of egg, shuriken and snowball in the hazard tests is a natural place to assert that the default stays straight-line.

@@ -1,6 +1,8 @@
 /*
- * Pooled projectile that spins and moves by localVelocity each frame, returning to its pool once
- * it passes a world bound in its direction of travel. On its first contact with the Character or
+ * Pooled projectile that spins and moves by localVelocity each frame, plus whatever vertical
+ * velocity its gravity has built up since launch, returning to its pool once it passes a world
+ * bound in its direction of travel (the bound that gravity pulls away from is never tested, since
+ * an arcing projectile crossing it comes back). On its first contact with the Character or
  * Rope layers it breaks an active chain. Otherwise it reports a hit, pulses the vignette that the
  * thrower assigned, and returns to the pool.
  */
@@ -10,6 +12,14 @@
 {
 	[SerializeField]
 	private float rotationSpeed = 180f;
+
+	// Pull in local units per second squared: positive pulls down, negative pulls up. Zero keeps
+	// the straight-line flight.
+	[SerializeField]
+	private float gravity = 0f;
+	// Largest speed gravity may build up in the direction it pulls. Zero or less leaves it uncapped.
+	[SerializeField]
+	private float maxFallSpeed = 0f;
 
 	[SerializeField]
 	private float screenFlashDuration;
@@ -22,8 +32,11 @@
 	private Transform mCachedTransform;
 	private int mCollisionMask;
 	private bool mCollided;
+	private Vector3 mFallVelocity;
 
+	// Launch velocity set by the thrower. Gravity never changes it; see currentVelocity.
 	public Vector3 localVelocity { get; set; }
+	public Vector3 currentVelocity { get { return localVelocity + mFallVelocity; } }
 	public VignettePulse vignettePulse { get; set; }
 
 	public override void Init()
@@ -50,19 +63,33 @@
 		sprite.alpha = 1f;
 		collider.enabled = true;
 		mCollided = false;
+		mFallVelocity = Vector3.zero;
 	}
 
 	private void Update()
 	{
 		mCachedTransform.rotation *= Quaternion.AngleAxis( rotationSpeed * Time.deltaTime, Vector3.forward );
 
-		mCachedTransform.localPosition += localVelocity * Time.deltaTime;
-		// Only the bounds ahead of the motion are tested, so a velocity of (-3, 1) is retired once
-		// world x < -2 or y > 1.5.
-		if ( ( localVelocity.x < 0 && mCachedTransform.position.x < -2f ) ||
-		     ( localVelocity.x > 0 && mCachedTransform.position.x > 2f ) ||
-		     ( localVelocity.y < 0 && mCachedTransform.position.y < -1.5f ) ||
-		     ( localVelocity.y > 0 && mCachedTransform.position.y > 1.5f ) )
+		if ( gravity != 0f )
+		{
+			float pull = Mathf.Sign( gravity );
+			mFallVelocity.y -= gravity * Time.deltaTime;
+			// The cap only limits speed gained from gravity, so a throw already faster than it
+			// keeps its launch speed.
+			float limit = Mathf.Max( maxFallSpeed, -localVelocity.y * pull );
+			if ( maxFallSpeed > 0f && -( localVelocity.y + mFallVelocity.y ) * pull > limit )
+				mFallVelocity.y = -pull * limit - localVelocity.y;
+		}
+
+		Vector3 velocity = currentVelocity;
+		mCachedTransform.localPosition += velocity * Time.deltaTime;
+		// Only the bounds ahead of the motion are tested, so with no gravity a velocity of (-3, 1)
+		// is retired once world x < -2 or y > 1.5. The vertical bound that gravity pulls away from
+		// is never tested, because an arcing projectile that crosses it is on its way back.
+		if ( ( velocity.x < 0 && mCachedTransform.position.x < -2f ) ||
+		     ( velocity.x > 0 && mCachedTransform.position.x > 2f ) ||
+		     ( velocity.y < 0 && gravity >= 0f && mCachedTransform.position.y < -1.5f ) ||
+		     ( velocity.y > 0 && gravity <= 0f && mCachedTransform.position.y > 1.5f ) )
 		{
 			ReturnCopyToPool( this );
 		}
